The inactivity message on the session expiration page depends on every translation being a perfect format string. If a translation has a stray brace or a wrong placeholder number, the message stays blank, and so do the "stay logged in" and alert texts loaded after it. If a translation has no placeholder at all, the message appears without the seconds counter the client script is meant to update. A flawed translation should still give the user a readable message with a working countdown and all other texts, and a malformed one should still be reported. Correct translations must look exactly as they do now.

Page_Load fills four protected strings, one after another, inside a single try block. Three are plain Localize results. The second assignment in the group is different: STR_RC_INACTIVESESSIONAUTOLOGOUT runs its localized text through string.Format, so that a span with the id timeLeft and a starting value of 30 lands inside the sentence. That makes a translator's text part of the program's control flow, because string.Format throws a FormatException when the braces do not balance or when an index has no matching argument.

The damage goes further than the one message. STR_RC_STAYLOGGEDIN and STR_RC_ALERT are assigned after the formatting call, in the same try block, and all four fields start as string.Empty. When the format call throws, control leaves the block, so the inactivity message, the stay-logged-in text and the alert text all remain empty. This page exists to tell a user that time is running out and to offer a way to stay, so those are the texts it can least afford to lose.

There is a quieter failure too. A translation with no placeholder is a valid format string, so nothing throws and the sentence comes out without the span. The present comment says the client script updates the seconds in place, and in this case there is no element for it to update. What the script does then still has to be checked in the page markup, but at best the user probably sees no countdown.

Some sample texts make this concrete. "Logging out in {0} seconds." gives "Logging out in <span id="timeLeft">30</span> seconds." today, and will give exactly the same afterwards. "Logging out in {0} seconds. }" throws today and leaves three fields empty. With the new handling the placeholder is still replaced, the stray brace stays at the end as a harmless blemish, and the following two assignments run normally.

"Logging out in {1} seconds." also throws today, since only argument zero is supplied. Afterwards the text is kept as written, with a space and the countdown element at the end. "You will be logged out soon." does not throw today, but it carries no element; afterwards it gets the same ending. Neither result is elegant, but both can be read and both show the number of seconds, which matters more here than polish.

I want string.Format to remain the first attempt rather than switching to a plain text replacement everywhere. Replacement alone would be shorter and could never throw, but it would treat doubled braces and items such as an aligned placeholder differently from the way they are treated now. Keeping Format in front means every translation that works today produces the same characters. Replacement is used only after a FormatException, where the current outcome is no text at all. In that fallback, doubled braces stay doubled, which I accept for a text that is already malformed.

I also considered moving the formatted message to the end of Page_Load, so that a failure could not affect the labels after it. That would save the two other texts but still leave the main message blank, and it would do nothing for a missing placeholder. It would also put the countdown at the mercy of a failure in either of the other lookups. Handling the problem where the message is built removes the cause, so the assignment order can stay as it is.

A single InsertCountdown method holds both steps. It catches only FormatException and passes it to ErrorViewerWriter, so a malformed translation is still reported and can be corrected. A null message is not a formatting mistake: string.Format raises ArgumentNullException for it, which the method lets through to the try block in Page_Load, as happens now. The final check looks for the element itself with an ordinal comparison, so it covers both the text that never had a placeholder and the malformed text where replacement found nothing.

The element has to be written once and used four times, for formatting, for replacement, for the check and for the added ending, so it becomes a constant with the same markup as today, including the id and the 30. An empty localized text will now yield a space and the counter instead of nothing, which follows from the same rule. A text that repeats the placeholder still repeats the element, exactly as before. The field names stay as they are, because the page markup probably reads them, and so does the class name, since the embedded page helper refers to the page as SessionExpire.aspx.

A test should pin down four texts: a correct one, one with an unbalanced brace next to a good placeholder, one with the wrong index, and one with no placeholder. For the correct text the result should equal plain string.Format output. For the other three it should contain the countdown element exactly once, and the stay-logged-in and alert texts should be filled in. The two malformed texts should be reported, while the one that merely lacks a placeholder should not be, since no exception occurs there.

@@ -17,8 +17,22 @@
     [ClientSideMethodEnabledAttribute()]
     public class SessionExpire : WebClientBase
     {
+        #region Countdown constants
+        /// <summary>
+        /// The element that shows the seconds left. It starts at 30, and the client script updates
+        /// the seconds in place.
+        /// </summary>
+        private const string COUNTDOWN_ELEMENT = @"<span id=""timeLeft"">30</span>";
+
+        /// <summary>
+        /// Marks the position of the countdown element in the localized message.
+        /// </summary>
+        private const string COUNTDOWN_PLACEHOLDER = "{0}";
+        #endregion
+
         #region Page state variables
         protected string STR_RC_AUTOLOGOUTINPROGRESS = string.Empty;
+        // Contains the countdown element whenever the message itself could be localized.
         protected string STR_RC_INACTIVESESSIONAUTOLOGOUT = string.Empty;
         protected string STR_RC_STAYLOGGEDIN = string.Empty;
         protected string STR_RC_ALERT = string.Empty;
@@ -30,9 +44,9 @@
             try
             {
                 STR_RC_AUTOLOGOUTINPROGRESS = Localize("STR_RC_AUTOLOGOUTINPROGRESS");
-                // The countdown element starts at 30 and is inserted into the localized message,
-                // so the client script can update the seconds in place.
-                STR_RC_INACTIVESESSIONAUTOLOGOUT = string.Format(Localize("STR_RC_INACTIVESESSIONAUTOLOGOUT"), @"<span id=""timeLeft"">30</span>");
+                // A malformed translation of this message must not keep the texts below from loading,
+                // so format errors are handled where the countdown element is inserted.
+                STR_RC_INACTIVESESSIONAUTOLOGOUT = InsertCountdown(Localize("STR_RC_INACTIVESESSIONAUTOLOGOUT"));
                 STR_RC_STAYLOGGEDIN = Localize("STR_RC_STAYLOGGEDIN");
                 STR_RC_ALERT = Localize("STR_RC_ALERT");
             }
@@ -105,6 +119,39 @@
 
         #endregion
 
+        #region Countdown message
+        /// <summary>
+        /// Inserts the countdown element into the localized inactivity message.
+        /// </summary>
+        /// <param name="message">
+        ///     The localized message, normally with a placeholder for the countdown element.
+        /// </param>
+        /// <returns>The message, which always contains the countdown element.</returns>
+        private string InsertCountdown(string message)
+        {
+            string text;
+            try
+            {
+                text = string.Format(message, COUNTDOWN_ELEMENT);
+            }
+            catch (FormatException ex)
+            {
+                // A stray brace or a wrong index in the translation is reported, but the message
+                // is still shown as far as it can be used.
+                ErrorViewerWriter.Write(ex);
+                text = message.Replace(COUNTDOWN_PLACEHOLDER, COUNTDOWN_ELEMENT);
+            }
+
+            // Without a usable placeholder the element goes to the end, so the client script
+            // always has an element to update.
+            if (text.IndexOf(COUNTDOWN_ELEMENT, StringComparison.Ordinal) < 0)
+            {
+                text = text + " " + COUNTDOWN_ELEMENT;
+            }
+            return text;
+        }
+        #endregion
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
